The Enter key on the numeric keypad does nothing in the game: only the main Return key reaches the game's key input. Players on a full-size keyboard expect the two keys to be interchangeable.

Please make keypad Enter act as the same game key as Return. The two must behave as one key when they overlap. Pressing the second while the first is still held must not count as a new press, and the game key must stay down until both are released. Every key that works today, used on its own, must keep sending exactly what it sends now.

The game only learns about keys that appear in UNITY_KEYS. For each index, keyInput asks Unity whether that key went down or came up this frame and passes GAME_KEYS at the same index to m_multiKeyInput.keyEvent. KeyCode.Return sits at index 4 and is sent as 20. KeyCode.KeypadEnter is a separate Unity key code and is not in the table, so pressing it produces no event at all.

The smallest step is to append KeyCode.KeypadEnter to UNITY_KEYS and another 20 to GAME_KEYS. I put both at the end, at index 9, so that every existing index keeps its meaning and the documented pairs, Return at 4 and Tab at 8, stay correct. The table then has ten entries on each side. The comment above GAME_KEYS has to say that a game key number may now appear twice, because until now every number in it was unique.

The table entry alone is not enough, because the present loop treats each Unity key independently. Suppose Return is held and the player then presses and releases keypad Enter. With only the new entry, the loop would send press 20 for Return, a second press 20 for keypad Enter, and then release 20 when keypad Enter comes up, although Return is still down. How MultiKeyInput reacts to a repeated press is something I would still have to check, but the early release is wrong whatever it does with the press. So the loop has to combine keys that share a number.

I do this with one bool per Unity key, m_keyHeld, and a helper, isHeldByOtherKey, which looks for a different index with the same game key number whose flag is set. A press or release is passed on only when no such key is held. In the example above, Return sends press 20, keypad Enter sends nothing in either direction, and the eventual release of Return sends release 20. If Return is let go first instead, its release is withheld and keypad Enter sends the release later.

Asking Input.GetKey about the other key, without storing anything, looks simpler but fails when both keys change in the same frame. If both go down together, each sees the other as held and neither sends the press. If both come up together, neither sees the other and 20 is released twice. With stored flags that are updated index by index, Return at index 4 sends the press and sets its flag, so index 9 stays quiet. On a joint release, index 4 still finds the flag of index 9 set and stays quiet, and index 9 then sends the single release.

A counter per game key would also merge the two keys, but it depends on every press being matched by a release. If Unity ever fails to report a release, perhaps around a loss of focus, the counter would stay too high and block later events. I therefore refresh each flag from Input.GetKey at the end of its pass through the loop, so a stale flag lasts until the next frame at most.

Keys with a unique number keep their present behaviour, because isHeldByOtherKey skips the key's own index and finds no other match, so it always returns false for them. Tab still sends press 39 and release 39. A tap that starts and ends within one frame still sends press and then release, as both checks remain separate and in the same order. GameLoop keeps calling initialize and proceed as before, and no public member changes.

A test should pin down four sequences for game key 20: keypad Enter alone gives one press and one release; overlapping keys give one press and one release, whichever key is released first; both keys changing in the same frame give one event per direction; and Return alone gives what it gives today. It is also worth trying keypad Enter by hand during text entry, since the code that consumes 20 probably treats it there just as it treats Return.

@@ -36,13 +36,16 @@
 		private static readonly KeyCode[] UNITY_KEYS = {
 			KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow,
 			KeyCode.Return, KeyCode.Backspace, KeyCode.Escape, KeyCode.Menu, KeyCode.Tab,
+			KeyCode.KeypadEnter,
 		};
 		/// <summary>
 		/// Parallel to UNITY_KEYS: index i of one maps to index i of the other, so Return (index 4)
 		/// becomes 20 and Tab (index 8) becomes 39. keyInput loops over UNITY_KEYS.Length and
 		/// indexes this array with it, so both arrays must keep the same length and order.
-		/// </summary>
-		private static readonly int[] GAME_KEYS = { 0, 1, 2, 3, 20, 21, 37, 35, 39 };
+		/// A number may appear more than once: KeypadEnter (index 9) becomes 20 like Return, and
+		/// keyInput then treats the Unity keys that share the number as one game key.
+		/// </summary>
+		private static readonly int[] GAME_KEYS = { 0, 1, 2, 3, 20, 21, 37, 35, 39, 20 };
 
 		/// <summary>
 		/// Created lazily by getInstance() on first call, and the same object is returned after
@@ -61,6 +64,11 @@
 		/// exclusive layer's keyEventProceed.
 		/// </summary>
 		private MultiKeyInput m_multiKeyInput = new MultiKeyInput();
+		/// <summary>
+		/// Parallel to UNITY_KEYS: whether each Unity key was held when keyInput() last looked at
+		/// it. Needed to merge Unity keys that share one game key.
+		/// </summary>
+		private bool[] m_keyHeld = new bool[UNITY_KEYS.Length];
 
 		/// <summary>
 		/// Starts as INIT, so the first changeMode() sees the mode requested by initialize() as
@@ -299,6 +307,20 @@
 			return null;
 		}
 
+		// 同じゲームのキーになる別のUnityのキーが押されたままか
+		private bool isHeldByOtherKey(int index)
+		{
+			for (int i = 0; i < UNITY_KEYS.Length; i++)
+			{
+				// The key itself is skipped, so a key with a unique game key number never matches.
+				if (i != index && GAME_KEYS[i] == GAME_KEYS[index] && m_keyHeld[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Unityのキーを KeyMapper に押した・離したとして渡す
 		private void keyInput()
 		{
@@ -306,16 +328,21 @@
 			long now = wrap.JavaSystem.currentTimeMillisStatic();
 			for (int i = 0; i < UNITY_KEYS.Length; i++)
 			{
-				if (Input.GetKeyDown(UNITY_KEYS[i]))
-				{
-					// The first argument is 0 for a key that went down this frame and 1 for a key
-					// that came up.
+				// While another Unity key holds the same game key down, this one changes nothing.
+				bool heldByOther = isHeldByOtherKey(i);
+				if (Input.GetKeyDown(UNITY_KEYS[i]) && !heldByOther)
+				{
+					// The first argument is 0 for a game key that went down this frame and 1 for a
+					// game key that came up.
 					m_multiKeyInput.keyEvent(0, GAME_KEYS[i], now);
 				}
-				if (Input.GetKeyUp(UNITY_KEYS[i]))
+				if (Input.GetKeyUp(UNITY_KEYS[i]) && !heldByOther)
 				{
 					m_multiKeyInput.keyEvent(1, GAME_KEYS[i], now);
 				}
+				// Stored per key inside the loop, so two keys that change in the same frame still
+				// give one event. Read from Unity each frame, so a missed release cannot stick.
+				m_keyHeld[i] = Input.GetKey(UNITY_KEYS[i]);
 			}
 			// Runs after all of this frame's events are queued.
 			m_multiKeyInput.proceed();
